When something creates, deletes or renames a method file in the project folder, the methods list refills itself and does not keep track of which method the user had selected. The user can be about to open or delete one method and find the selection on another. After such an automatic refill, the method that was current before should be selected again and scrolled into view. If that method was itself renamed, the selection should follow it to its new name. If it is gone, no particular row is required. Restoring the one current row is enough; a multi-row selection need not survive.

The watcher's created and deleted events share WatcherCreated, renames go to WatcherRenamed, and both call FillFlexGridThreadSafe with nothing to say about what happened. That method only moves to the form's thread and calls FillFlexGrid. Nobody reads the selected row before the refill or sets it afterwards, so whatever is selected next is left to the grid. The RenamedEventArgs, which carries both the old and the new name, is dropped at the first step.

This matters because the list is ordered newest first and refills at moments the user does not choose. Take three methods with Calc in row 3 and selected. Another program creates Mix.method with the latest write time, so Mix becomes row 1 and Calc moves to row 4. Today nothing looks for Calc again: even if the grid kept index 3, that row now holds the method that used to be in row 2. With the new behaviour the name Calc.method is noted before the refill, found in row 4 and selected there.

The row index is therefore useless as a key, and the name is the natural one, since the names of files in a single folder are unique. I compare whole file names, the grid's Name plus ".method", instead of bare names. Watcher events deliver names with their extension, and a rename from Calc.method to Calc.bak must not look as if Calc were still in the list. The comparison ignores case, as Windows file names do.

I put the work in FillFlexGridThreadSafe and not in FillFlexGrid. RefreshView fills the grid too, and it can be switching to another project, where a method of the same name is a different file. Restoring a selection there would be wrong, so only the refills started by the watcher take part. Reading the selection also has to happen on the form's thread, so it sits after the InvokeRequired branch. That branch now returns once Invoke is done, because the steps after it belong only to the form's thread.

For renames the two names have to cross that thread boundary, so the DelFillFlexGrid delegate and FillFlexGridThreadSafe both take them. WatcherCreated passes null for both, meaning no rename. Suppose Calc is selected and Calc.method becomes Calc2.method. Today the refill lists Calc2 and nothing ties it to the earlier selection. Now the selected file equals the old name, the target becomes Calc2.method, and that row is selected. If some other method is renamed, the old name does not match and the target stays Calc.method.

Some cases end without a restored row. If nothing was selected, RowSel is below 1, the target stays null and SelectMethodFile returns at once. If the selected method was deleted, or renamed to another extension, no row matches and the grid keeps whatever it chose after the refill, as today. I prefer that to picking a neighbour, because a deliberate-looking selection on a method the user never chose is the very thing I want to avoid. Two quick renames in a row can also lose the trail, since the first refill may already list the final name; I accept that.

Only the current row comes back, not a whole range. A new or renamed file can sort into the middle of a former range, and restoring it from top to bottom would take in a method the user never picked. Select on the grid also brings the row into view, which is wanted when rows have shifted. The search starts at index 1 because row 0 is the header. It is a plain walk over the rows, which is cheap next to listing the folder and rebuilding the table.

The members whose signatures change are private to the form, so the code that obtains FrmMethods through FormFactory.ShowForms is unaffected. A test should select a method, create a newer file in the folder and check that the same name is selected at its new index. A second should rename the selected file and expect the new name, and a third should rename a different file and expect the selection to stay. I would also check that deleting the selected file refills the list without an exception.

@@ -3,7 +3,8 @@
  * time with the newest first, and keeps that list current. RefreshView builds the Methods folder
  * path, fills the grid, and creates a FileSystemWatcher on that folder when none exists or the
  * folder has changed. The watcher's create, delete and rename events refill the grid on the UI
- * thread. Double-clicking a row or choosing "Open" starts the method editor on that file; "Delete"
+ * thread and select the previously selected method again, under its new name if it was renamed.
+ * Double-clicking a row or choosing "Open" starts the method editor on that file; "Delete"
  * removes one file or a selected range after confirmation, and the watcher's Deleted events then
  * refresh the grid. Load, refresh and closing all call LockProjectsControls on the MDI parent, so
  * the form must be hosted by a frmCoreMain.
@@ -33,7 +34,7 @@
         /// <summary>
         /// Signature used to re-enter FillFlexGridThreadSafe through Invoke on the form's thread.
         /// </summary>
-        private delegate void DelFillFlexGrid();
+        private delegate void DelFillFlexGrid(string oldFileName, string newFileName);
         #endregion Constants
 
         #region DATAMEMBERS
@@ -162,24 +163,38 @@
         /// </summary>
         void WatcherCreated(object sender, FileSystemEventArgs e)
         {
-            FillFlexGridThreadSafe();
+            FillFlexGridThreadSafe(null, null);
         }
 
         void WatcherRenamed(object sender, RenamedEventArgs e)
         {
-            FillFlexGridThreadSafe();
-        }
-
-        private void FillFlexGridThreadSafe()
+            FillFlexGridThreadSafe(e.OldName, e.Name);
+        }
+
+        /// <summary>
+        /// Refills the grid and selects the previously selected method again. Both names are null
+        /// unless a rename caused the refill.
+        /// </summary>
+        private void FillFlexGridThreadSafe(string oldFileName, string newFileName)
         {
             // On a worker thread this calls itself through Invoke. On the UI thread InvokeRequired
             // is false, so FillFlexGrid runs there. Invoke blocks the watcher thread until the
             // refill finishes.
             if (InvokeRequired)
-                Invoke((DelFillFlexGrid)FillFlexGridThreadSafe);
-            else 
-                FillFlexGrid();
-
+            {
+                Invoke((DelFillFlexGrid)FillFlexGridThreadSafe, oldFileName, newFileName);
+                return;
+            }
+
+            // The name is read before the refill, because row indices change with it.
+            string selectedFile = null;
+            if (flxGrdProjectDetails.RowSel > 0)
+                selectedFile = Convert.ToString(flxGrdProjectDetails.Rows[flxGrdProjectDetails.RowSel]["Name"]) + ".method";
+            if (selectedFile != null && string.Equals(selectedFile, oldFileName, StringComparison.OrdinalIgnoreCase))
+                selectedFile = newFileName;
+
+            FillFlexGrid();
+            SelectMethodFile(selectedFile);
         }
         /// <summary>
         /// Adds context menu for methods in methods list view for different operations.
@@ -344,6 +359,27 @@
         }
 
         /// <summary>
+        /// Selects the row of the given method file and scrolls it into view. The selection is left
+        /// alone when the name is null or not in the list.
+        /// </summary>
+        private void SelectMethodFile(string fileName)
+        {
+            if (fileName == null)
+                return;
+
+            // Row 0 is the header.
+            for (int index = 1; index < flxGrdProjectDetails.Rows.Count; index++)
+            {
+                string rowFile = Convert.ToString(flxGrdProjectDetails.Rows[index]["Name"]) + ".method";
+                if (string.Equals(rowFile, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    flxGrdProjectDetails.Select(index, 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the columns and its data type
         /// </summary>
         private static System.Data.DataTable CreateTable()
